When an element or panel-skill rate piece is blank or unreadable, for example the empty piece after a trailing comma, it becomes 0 and that slot's rate is silently wiped out. A bad piece should fall back to the neutral rate of 100 instead.

ElementRateData and PanelSkillRateData split their raw string on commas. For each piece they set danageData to 100 and then call int.TryParse(text, out danageData). The preset looks like a fallback, but an out parameter is always written, and TryParse writes 0 when parsing fails. So the preset never survives a failed parse. "120,,80" becomes [120, 0, 80], and "abc" becomes [0]. The doc comment even states the 0 outcome. Since 100 is clearly the neutral value here (every default entry except the first panel-skill one is 100), a stray comma or a typo in the event data turns one rate into a zero multiplier with no warning.

The fix is to check TryParse's return value and put 100 back only when it fails. With that, "120,,80" gives [120, 100, 80] and "abc" gives [100]. I keep a failed piece as an entry rather than dropping it. The list positions probably map to specific elements or panel types, so dropping a piece would shift every later rate onto the wrong slot. I use 100 rather than the first-entry 0 of the panel-skill default because the per-piece preset in both loops is already 100. That preset shows the fallback the code meant to have.

Pieces that parse are untouched. An explicit "0" still yields 0, because TryParse succeeds. Surrounding spaces such as " 80" already parse under the default integer style, so they keep working. Both methods need the same guard, since PanelSkillRateData parses the same way. The doc comment above ElementRateData currently says failures are stored as 0, so it needs updating to describe the fallback. The empty-data defaults, the caching and the emptying of the raw string all stay as they are.

A test should cover "120,,80", "x" and "0,50" for both methods. It should expect [120, 100, 80], [100] and [0, 50], which confirms that an explicit zero is still honoured.

@@ -344,8 +344,9 @@
 	
 	/// <summary>
 	/// With no data the list is five entries of 100. Otherwise each comma piece becomes an int, so
-	/// "120,80" gives [120, 80], and a piece that fails to parse is stored as 0 by TryParse. The
-	/// raw string is then emptied, leaving the cached list as the only copy.
+	/// "120,80" gives [120, 80], and a piece that fails to parse, such as the empty piece after a
+	/// trailing comma, falls back to 100. The raw string is then emptied, leaving the cached list
+	/// as the only copy.
 	/// </summary>
 	public List<int> ElementRateData() {
 		
@@ -361,8 +362,9 @@
 				string[] list = this._elementRateData.Split(',');
 				int danageData = 100;
 				foreach (string text in list) {
-					danageData = 100;
-					int.TryParse(text, out danageData);
+					if (!int.TryParse(text, out danageData)) {
+						danageData = 100;
+					}
 					this.elementRateList.Add(danageData);
 				}
 				this._elementRateData = string.Empty;
@@ -389,8 +391,9 @@
 				string[] list = this._panelSkillRateData.Split(',');
 				int danageData = 100;
 				foreach (string text in list) {
-					danageData = 100;
-					int.TryParse(text, out danageData);
+					if (!int.TryParse(text, out danageData)) {
+						danageData = 100;
+					}
 					this.panelSkillRateList.Add(danageData);
 				}
 				this._panelSkillRateData = string.Empty;
